The exception for a user who is not working with a given system records that user and the system that was checked, but not the system the user really is working with. Whoever reads the error learns that the two do not match and must look up the rest elsewhere. Code that raises it should be able to record the actual system as well, by installation ID and own ID, read both back, and see them in the exception text after the existing values. This must stay optional: existing ways of creating the exception and their text remain unchanged.

The exception holds four numbers: an installation ID and an own ID for the user, and the same pair for the system. Each starts at Int32.MinValue, which serves as the marker for a value nobody supplied, and ToString leaves out any value still at that marker. That describes the failed check completely, but only the check. It says that this user and this system do not belong together, and stops there.

The obvious next question for someone reading the error is which system the user does work with. A wrong system ID in a request and a user who has moved to another system look exactly the same in the present text. Code that makes this check has probably just looked up the user's system in order to compare it, so it may well have the answer in hand, yet the class gives it nowhere to put it. The only outlet is to wrap the information in an inner exception or a separate message, which loses the structure the other values have.

I want the actual system to be a second system pair, shaped like the first. An own ID alone would be ambiguous, because the class already treats an installation ID and an own ID together as what identifies a system. Two more Int32 fields with the same Int32.MinValue default fit that. A free text field would be quicker to add, but a caller could not read the numbers back from it, and every place that raises the exception would word it differently.

For setting the values I considered making the new properties writable. The header comment says the properties are read-only, and I see no reason to give that up for two of them. A further constructor keeps everything fixed at creation. It takes the six IDs and the optional inner exception, and passes the first four and the inner exception on to the constructor that already assigns them, so those assignments stay in one place. It then sets only the two new fields.

I also considered adding optional parameters to the four-value constructor. They would either have to sit after the inner exception, which reads badly, or before it, which would break a caller that passes the inner exception by position. A separate constructor avoids both. There is no overload confusion, since one form needs four integers and the other needs six. The parameterless throw in the code that turns error codes into exceptions keeps working, and so does the type check in the fault generator, because the class name and its base are untouched.

Take user 20 in installation 1, checked against system 300 in installation 1, while the user really works with system 301 in the same installation. Today the call can carry only (1, 20, 1, 300), and the system part of the text reads "System ID Installation = 1" and "ID System = 300". With the new constructor the call is (1, 20, 1, 300, 1, 301). The same two entries appear, followed by "Actual System ID Installation = 1" and "ID Actual System = 301". The mismatch and its explanation then stand next to each other.

If the exception is created with (1, 20, 1, 300) alone, both new fields remain at Int32.MinValue, both new conditions are false, and the text ends with the system ID as it does now. The same applies when no IDs are given at all. A caller who knows only one half of the actual pair can pass Int32.MinValue for the other, and only the known half is written, which matches how the existing values are treated one by one. A user who works with no system at all is best recorded through the four-value form. The new properties then return Int32.MinValue, which means only that no actual system was recorded, and I want their comments to say so.

The header comment needs care, because it counts the values, says the full constructor sets all four, and lists the order of the text. All three statements become false once there are six values, so they have to be brought up to date together. The parameter order of the new constructor also deserves a remark of its own: six integers in a row are easy to swap, and the compiler will not notice.

A test should pin down that the six-value form returns each number from the right property, using six different values so that a swap shows. It should check that the two new entries come after the system ID in the text, and that the four-value form produces neither of them. Whether the fault generator should pass the actual system on to clients is a separate question that still has to be checked there; nothing here depends on it.

@@ -1,9 +1,11 @@
 /*
  * Validation exception identifying a user and a system, each by its installation ID and its own
- * ID. All four values start at Int32.MinValue and the properties are read-only. The full
- * constructor sets all four at once; otherwise all four stay unset. ToString appends one labelled
- * line for each value that is not Int32.MinValue, after the ExceptionData built from the
- * exception. The order is user installation, user, system installation, system.
+ * ID. It can also identify, in the same way, the system the user is actually working with. All six
+ * values start at Int32.MinValue and the properties are read-only. One constructor sets the user
+ * and system values, another sets all six; otherwise all six stay unset. ToString appends one
+ * labelled line for each value that is not Int32.MinValue, after the ExceptionData built from the
+ * exception. The order is user installation, user, system installation, system, actual system
+ * installation, actual system.
  */
 using CustomExceptions.Online.Validation.Base;
 using System;
@@ -16,6 +18,8 @@
     private Int32 _IDUser = Int32.MinValue;
     private Int32 _SystemIDInstallation = Int32.MinValue;
     private Int32 _IDSystem = Int32.MinValue;
+    private Int32 _ActualSystemIDInstallation = Int32.MinValue;
+    private Int32 _IDActualSystem = Int32.MinValue;
 
     #region Constructors
 
@@ -31,6 +35,19 @@
       _IDUser = idUser;
       _SystemIDInstallation = systemIDInstallation;
       _IDSystem = idSystem;
+    }
+
+    /// <summary>
+    /// Also records the system the user is actually working with. Parameter order matters: the user
+    /// pair comes first, then the system that was checked, then the actual system. For example, (1,
+    /// 20, 1, 300, 1, 301) records that user 20 works with system 301 and not with system 300, all
+    /// in installation 1.
+    /// </summary>
+    public OnlineValidationGeneralUserNotWorkingWithThisSystemException(Int32 userIDInstallation, Int32 idUser, Int32 systemIDInstallation, Int32 idSystem, Int32 actualSystemIDInstallation, Int32 idActualSystem, Exception innerException = null)
+      : this(userIDInstallation, idUser, systemIDInstallation, idSystem, innerException)
+    {
+      _ActualSystemIDInstallation = actualSystemIDInstallation;
+      _IDActualSystem = idActualSystem;
     }
     #endregion
 
@@ -54,6 +71,23 @@
     {
       get { return _IDSystem; }
     }
+
+    /// <summary>
+    /// Installation ID of the system the user is actually working with, or Int32.MinValue if it was
+    /// not recorded.
+    /// </summary>
+    public Int32 ActualSystemIDInstallation
+    {
+      get { return _ActualSystemIDInstallation; }
+    }
+
+    /// <summary>
+    /// ID of the system the user is actually working with, or Int32.MinValue if it was not recorded.
+    /// </summary>
+    public Int32 IDActualSystem
+    {
+      get { return _IDActualSystem; }
+    }
     #endregion
 
     #region Methods
@@ -73,6 +107,12 @@
       if (this.IDSystem != Int32.MinValue)
         exData.AddCustomData("ID System = " + this.IDSystem.ToString());
 
+      if (this.ActualSystemIDInstallation != Int32.MinValue)
+        exData.AddCustomData("Actual System ID Installation = " + this.ActualSystemIDInstallation.ToString());
+
+      if (this.IDActualSystem != Int32.MinValue)
+        exData.AddCustomData("ID Actual System = " + this.IDActualSystem.ToString());
+
       return exData.ToString();
     }
     #endregion
